A season property description only shows the value the property has now. A player deciding whether to keep enhancing cannot tell from the text how far that value is from its ceiling. Callers should be able to ask for a description that also shows the maximum beside each value, for both stat and skill properties. Descriptions requested the way they are today must read exactly as before.

GetDesc caps the rate at 1 and then takes one of two routes. When _modType names no skill prefab, it formats a single float into the localized text. Otherwise it works out one number per "(base step)" group and formats that array. In the skill route the maximum is already there: the loop fills val_max next to val, but the return passes only val, so the ceiling is computed and then dropped. The stat route never asks for the ceiling, although getRateVal(1.0f) would give it. The need is real, because the forge screen already calls isMax on a saved value, so the distance to the maximum matters there, yet the description cannot express it.

I make this an optional last parameter on GetDesc, off by default, so calls with one to three arguments still compile and take the same path to the same text. The alternative is to let the localized strings refer to the maximum themselves through a further placeholder number. That would mean rewriting every text in every language, and it would show the maximum everywhere instead of only where a screen wants it. Calling GetDesc a second time with rate 1 and joining the results would repeat the whole sentence, when only the numbers differ.

The maximum therefore goes into the template. After str1 and str2 are inserted, each placeholder is followed by a slash and a twin whose index is shifted by the number of current values. Doing this after the insertions matters, because str2 lands inside the braces, before the closing one. A suffix such as ":F1" is then copied to the twin, and both numbers share one format. str1 appears once, ahead of the pair, so a prefix is not repeated in front of the maximum.

Take a stat text "Attack +{0}" where the current value is 20 and the value at rate 1 is 50. Today it reads "Attack +20", and it still does by default; with the option it reads "Attack +20/50". For a skill text "Deals {0} damage" with base 5 and step 2, at level 3 out of 5, val holds 11 and val_max holds 15. The present return uses only the 11, while the option gives "Deals 11/15 damage". With two groups the shift is 2, so {0} pairs with {2} and {1} with {3}, which matches the current values followed by the maximums in one array.

At full rate the option shows the same number twice, as in "50/50". I leave that alone, since a caller can check isMax first if it prefers the plain text. formatWithArray probably accepts an array of any length, but that still has to be checked, because the option hands it twice as many floats. Tests should pin the default output for both routes, the paired output with one and with two groups, and a ":F1" suffix reaching both numbers.

@@ -8,6 +8,7 @@
 using CommonCode;
 using JalmeDex;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using static JalmeDex.Ex;
@@ -204,15 +205,20 @@
         /// <summary>
         /// str1 is inserted before each "{" and str2 before each "}" of the localized text. Stat
         /// properties, whose _modType names no skill prefab, format their float value into the
-        /// text.
-        /// </summary>
-        public string GetDesc(float rate,string str1="",string str2="")
+        /// text. With showMax, each value is followed by "/" and the value it has at rate 1.
+        /// </summary>
+        public string GetDesc(float rate,string str1="",string str2="",bool showMax=false)
         {
             rate = min(rate, 1.0f);
             if (Game_RoleSkill.getPfb(_modType) == null)
             {
                 float rateVal = getRateVal(min(rate,1.0f));
-                return string.Format(local(_desc).Replace("{", str1 + "{").Replace("}", str2 + "}"), rateVal);
+                string statDesc = local(_desc).Replace("{", str1 + "{").Replace("}", str2 + "}");
+                if (showMax)
+                {
+                    return string.Format(addMaxSlots(statDesc, 1), rateVal, getRateVal(1.0f));
+                }
+                return string.Format(statDesc, rateVal);
             }
             // Skill properties describe a level. Their localized text ends with "(base step)"
             // groups, and each placeholder gets base + step × integer level.
@@ -232,7 +238,29 @@
                 val[i - 1] = baseVal + step * curVal;
                 val_max[i - 1] = baseVal + step * maxVal;
             }
-            return local(str).Replace("{", str1 + "{").Replace("}", str2 + "}").formatWithArray(val);
+            string skillDesc = local(str).Replace("{", str1 + "{").Replace("}", str2 + "}");
+            if (showMax)
+            {
+                // Current values first, then the maximums in the same order.
+                float[] both = new float[val.Length * 2];
+                val.CopyTo(both, 0);
+                val_max.CopyTo(both, val.Length);
+                return addMaxSlots(skillDesc, val.Length).formatWithArray(both);
+            }
+            return skillDesc.formatWithArray(val);
+        }
+
+        /// <summary>
+        /// Follows each placeholder with "/" and a twin whose index is count higher and whose format
+        /// suffix is the same: with count 1, "{0:F1}" becomes "{0:F1}/{1:F1}".
+        /// </summary>
+        private static string addMaxSlots(string text, int count)
+        {
+            return Regex.Replace(text, @"\{(\d+)([^{}]*)\}", (slot) =>
+            {
+                int index = int.Parse(slot.Groups[1].Value) + count;
+                return slot.Value + "/{" + index + slot.Groups[2].Value + "}";
+            });
         }
     }
 
